When the player has a navigation target but no point to steer toward, the calculator gives the same empty answer for every cause. The HUD cannot tell a player who has set no target from one whose contract has failed, whose sector has no working gate, or whose gates leave the route undecided.

A caller that asks for the navigation point should also be able to learn which step failed, including why no gate was chosen. Existing calls must keep compiling and keep getting the same points and addresses as today.

Resolve is a chain of checks, and every one of them ends in the same NavigationTargetPoint.None. A missing render store, an unset target, a dead contract, an object absent from the sector, an undecided gate and a non-finite distance all collapse into one value. That is fine for deciding whether to draw a pin, but it throws away the one thing a player needs when no pin appears, which is the cause.

The loss starts early. TryResolveAddress returns false for a session without a snapshot, for no target, for a project it cannot find, for a project without a world object key, and for a contract that does not match. One of its conditions even joins four separate questions with or: whether the target kind is a contract, whether a contract exists, whether its id matches, and whether the sector fits an int. Each part is known at the moment it is tested and forgotten straight afterwards.

Gate choice is where this hurts most. The rules want exactly one match, and TrySingleGate reduces its count to count == 1. Zero gates and two gates therefore look identical to the code above it, although they mean opposite things to the player: in one case there is no way out of the sector, in the other there are several and the player has to pick.

Take a ship in sector 3 with a target in sector 9, no undock heading, and two working gates leading to sectors 4 and 5. Today the rule for direct gates counts zero, the rule for any working gate counts two, and Resolve returns None. With the new lines the counts are the same and the point is still None, but the reason is RouteUnknown. If both gates lead to sector 9, the counts are two and two, the point is again None, and the reason is SeveralDirectGates. With no working gate at all it is NoWorkingGate.

I want the reason to come from the same pass that computes the point. The tempting alternative is a separate method that takes the same arguments and works out afterwards what went wrong. That would repeat every condition in a second place, and the two would drift apart the first time somebody changes a gate rule. So the longer form of Resolve does the work and hands back a NavigationTargetMiss, and the three-argument form calls it and discards the reason.

Another option is to put the reason on NavigationTargetPoint itself. Its constructor is called here with six arguments, and None is shared by every failure, so this would mean changing a type defined elsewhere and probably whatever compares points against None. An out parameter keeps the whole change in this file and leaves the point exactly as it is.

Compatibility matters, because Resolve is called with three arguments from the HUD pin model, the object interaction HUD, the path journal binder, the sky inputs and the world object selection controller, and that last one also uses TryResolveAddress as a bool. Both signatures stay. TryResolveAddress becomes a comparison of the private LocateTarget result with NavigationTargetMiss.None, so it is true in the same cases, and the address is still the default one whenever it is false.

Splitting the joined contract condition needs some care about order. The kind is tested first, then the missing or mismatched contract, then the sector bound, which is the order the or-chain already follows. A target with an unexpected kind and no active contract is therefore reported as UnknownKind and not ContractNotActive. The bound against int.MaxValue still stands before the cast. A destination beyond it, or an empty station key, becomes NoAddress, since the contract is real but cannot be turned into a place.

For projects I keep one reason, ProjectNotFound, for both an absent id and an id listed twice. The lookup returns null for either, and a player can act on neither, so telling them apart would only add an answer nobody can use. A project that is found but has no world object key is different, and it shares NoAddress with the contract case.

Targetable can stay a bool. It runs only once the target has been located, so a contract target has an active contract and a project target has a findable project. The only way left for it to say no is a failed contract or a completed project, and the address kind already separates those. Choosing between ContractFailed and ProjectCompleted at the call is shorter than rewriting the method, though its comment has to name LocateTarget as the step that comes before it.

The gate helper does have to change shape. CountGates returns the number of matches and each rule compares it with one, so a gate is accepted in exactly the cases where TrySingleGate accepts it today. The out gate still holds the last match when there are several, which is harmless because it is used only when the finder returns true. I keep the heading rule as it is, including that it does not ask whether the named gate is working, because changing which gate is chosen is a separate decision.

The order of the reasons after the last rule needs checking too. If the count of working gates is zero, the direct count is zero as well, since direct gates are a subset of the working ones. If it is two or more, the direct count is either zero or at least two, because a count of one has already returned true. That leaves exactly three outcomes, and RouteUnknown means none of the working gates enters the target sector.

Every exit must set the reason. Resolve starts it at NotReady, LocateTarget assigns it next, the local object lookup and the non-finite check overwrite it before returning None, and the gate finder sets it to None at the top and replaces it only on failure. A successful call therefore ends with NavigationTargetMiss.None. A missing render store or a current sector of zero or below reports NotReady, the same as a session without a snapshot, because in both cases the caller can only wait.

Tests should pin one case per reason and assert that the point is None each time, with the gate cases for zero, two direct and two indirect working gates done explicitly. A single gate leading elsewhere should still yield a point with the reason None. I would also run the short and long forms on the same inputs and require equal points, and check that TryResolveAddress still returns false with a default address for a mismatched contract id. Showing the reasons as text is left to the HUD, which can take them up when it wants to.

@@ -5,7 +5,8 @@
  * Resolve then checks that the target is still live. If the target is in the current sector,
  * Resolve finds that object in the render snapshot; otherwise it picks a jump gate to head for. A
  * failure at any step yields NavigationTargetPoint.None, and a lookup that finds more than one
- * candidate project or gate is treated as not found.
+ * candidate project or gate never picks one of them. A caller that wants to know which step failed
+ * asks Resolve for a NavigationTargetMiss along with the point.
  */
 using System;
 using ALRALOR.Network.Project;
@@ -15,6 +16,32 @@
 
 namespace ALRALOR.Network.World
 {
+    /// <summary>
+    /// The step at which Resolve gave up. None means that the point is usable.
+    /// </summary>
+    public enum NavigationTargetMiss
+    {
+        None,
+        // No session snapshot yet, or no current sector to render.
+        NotReady,
+        NoTarget,
+        UnknownKind,
+        // The project id is absent from the session or listed twice.
+        ProjectNotFound,
+        ProjectCompleted,
+        // There is no active contract, or it has another contract id.
+        ContractNotActive,
+        ContractFailed,
+        // The target is known but gives no usable sector or world object key.
+        NoAddress,
+        ObjectNotFound,
+        NoWorkingGate,
+        // Two or more working gates, none of them into the target sector.
+        RouteUnknown,
+        SeveralDirectGates,
+        PositionNotFinite
+    }
+
     public static class NavigationTargetCalculator
     {
         /// <summary>
@@ -25,39 +52,54 @@
         public static bool TryResolveAddress(PlayerSessionStore session,
                                              out NavigationTargetAddress address)
         {
+            return LocateTarget(session, out address) ==
+                   NavigationTargetMiss.None;
+        }
+
+        /// <summary>
+        /// Does the work of TryResolveAddress and says which requirement failed. The address is
+        /// the default one unless None is returned.
+        /// </summary>
+        private static NavigationTargetMiss LocateTarget(
+            PlayerSessionStore session, out NavigationTargetAddress address)
+        {
             address = default(NavigationTargetAddress);
-            CurrentTargetProto target = session != null &&
-                                        session.HasReceivedSnapshot
-                ? session.CurrentTarget : null;
-            if (target == null) return false;
+            if (session == null || !session.HasReceivedSnapshot)
+                return NavigationTargetMiss.NotReady;
+            CurrentTargetProto target = session.CurrentTarget;
+            if (target == null) return NavigationTargetMiss.NoTarget;
             if (target.Kind == TargetKindProto.TargetKindProject)
             {
                 RestorationProjectProto project = FindProject(
                     session, target.ProjectId);
                 // A project that is absent, listed twice or lacking a world object key cannot be
                 // addressed.
-                if (project == null || string.IsNullOrEmpty(
-                        project.WorldObjectKey)) return false;
+                if (project == null)
+                    return NavigationTargetMiss.ProjectNotFound;
+                if (string.IsNullOrEmpty(project.WorldObjectKey))
+                    return NavigationTargetMiss.NoAddress;
                 address = new NavigationTargetAddress(
                     NavigationTargetKind.Project, project.SectorId,
                     project.WorldObjectKey);
-                return true;
+                return NavigationTargetMiss.None;
             }
             ActiveContractProto contract = session.ActiveContract;
             // Any target that is not a project must be a contract, and it must name the active
             // contract. The sector bound keeps the int cast below from wrapping.
-            if (target.Kind != TargetKindProto.
-                    TargetKindContract || contract == null ||
-                contract.ContractId != target.ContractId ||
-                contract.DestinationSectorId > int.MaxValue)
-                return false;
+            if (target.Kind != TargetKindProto.TargetKindContract)
+                return NavigationTargetMiss.UnknownKind;
+            if (contract == null ||
+                contract.ContractId != target.ContractId)
+                return NavigationTargetMiss.ContractNotActive;
+            if (contract.DestinationSectorId > int.MaxValue)
+                return NavigationTargetMiss.NoAddress;
             int sector = (int)contract.DestinationSectorId;
             string key = OnsiteProjectContext.StationWorldObjectKey(
                 sector, contract.DestinationStationId);
-            if (key.Length == 0) return false;
+            if (key.Length == 0) return NavigationTargetMiss.NoAddress;
             address = new NavigationTargetAddress(
                 NavigationTargetKind.Contract, sector, key);
-            return true;
+            return NavigationTargetMiss.None;
         }
 
         /// <summary>
@@ -70,10 +112,33 @@
             RenderSnapshotStore render,
             Vector2 shipPosition)
         {
-            if (render == null || render.CurrentSectorId <= 0 ||
-                !TryResolveAddress(session, out NavigationTargetAddress address))
+            return Resolve(session, render, shipPosition,
+                           out NavigationTargetMiss _);
+        }
+
+        /// <summary>
+        /// Gives the same point as the shorter form. When that point is None, miss names the step
+        /// that failed; otherwise miss is NavigationTargetMiss.None.
+        /// </summary>
+        public static NavigationTargetPoint Resolve(
+            PlayerSessionStore session,
+            RenderSnapshotStore render,
+            Vector2 shipPosition,
+            out NavigationTargetMiss miss)
+        {
+            miss = NavigationTargetMiss.NotReady;
+            if (render == null || render.CurrentSectorId <= 0)
                 return NavigationTargetPoint.None;
-            if (!Targetable(session, address)) return NavigationTargetPoint.None;
+            miss = LocateTarget(session, out NavigationTargetAddress address);
+            if (miss != NavigationTargetMiss.None)
+                return NavigationTargetPoint.None;
+            if (!Targetable(session, address))
+            {
+                miss = address.Kind == NavigationTargetKind.Contract
+                    ? NavigationTargetMiss.ContractFailed
+                    : NavigationTargetMiss.ProjectCompleted;
+                return NavigationTargetPoint.None;
+            }
             int current = render.CurrentSectorId;
             bool local = address.SectorId == current;
             Vector2 position;
@@ -84,12 +149,16 @@
                 if (!OnsiteProjectContext.TryFindPhysicalObject(
                         render, address.Key,
                         out RestorationObjectKindProto _, out uint _,
-                        out position)) return NavigationTargetPoint.None;
+                        out position))
+                {
+                    miss = NavigationTargetMiss.ObjectNotFound;
+                    return NavigationTargetPoint.None;
+                }
                 key = address.Key;
                 name = ObjectName(session, render, address);
             }
             else if (TryFindGateOnPath(session, render, address.SectorId,
-                                       out JumpGateSnapshot gate))
+                                       out JumpGateSnapshot gate, out miss))
             {
                 position = gate.Position;
                 key = OnsiteProjectContext.GateWorldObjectKey(current, gate.Id);
@@ -100,13 +169,17 @@
             // value from either one yields None.
             float distance = ShownDistance.Between(shipPosition, position);
             if (!Finite(position) || float.IsNaN(distance) ||
-                float.IsInfinity(distance)) return NavigationTargetPoint.None;
+                float.IsInfinity(distance))
+            {
+                miss = NavigationTargetMiss.PositionNotFinite;
+                return NavigationTargetPoint.None;
+            }
             return new NavigationTargetPoint(address.Kind, position, key,
                                              name, !local, distance);
         }
 
         /// <summary>
-        /// Resolve calls this only after TryResolveAddress has succeeded, so session and
+        /// Resolve calls this only after LocateTarget has succeeded, so session and
         /// CurrentTarget are non-null here. A contract stays targetable until it has failed, and a
         /// project until it is completed.
         /// </summary>
@@ -130,12 +203,15 @@
         /// the gate named by the undock heading, if that heading was computed from this sector for
         /// the same target. Next comes the only working gate into the target sector, then the only
         /// working gate in the sector. For example, with two working gates that both lead
-        /// elsewhere, rule two finds none and rule three finds two, so no gate is chosen.
+        /// elsewhere, rule two finds none and rule three finds two, so no gate is chosen and miss
+        /// is RouteUnknown.
         /// </summary>
         private static bool TryFindGateOnPath(
             PlayerSessionStore session, RenderSnapshotStore render,
-            int targetSector, out JumpGateSnapshot gate)
-        {
+            int targetSector, out JumpGateSnapshot gate,
+            out NavigationTargetMiss miss)
+        {
+            miss = NavigationTargetMiss.None;
             gate = default(JumpGateSnapshot);
             UndockHeadingResultProto heading =
                 session.UndockHeadingResult;
@@ -145,21 +221,27 @@
                 heading.Target != null && heading.Target.Kind ==
                 target.Kind && heading.Target.ProjectId ==
                 target.ProjectId && heading.Target.ContractId ==
-                target.ContractId && TrySingleGate(render, (g) =>
+                target.ContractId && CountGates(render, (g) =>
                     (int)g.Id == heading.ViaJumpPointId &&
-                    heading.ViaJumpPointId > 0, out gate)) return true;
-            if (TrySingleGate(render, (g) => Working(g) &&
-                    g.DestinationSectorId == targetSector, out gate))
-                return true;
-            return TrySingleGate(render, Working, out gate);
+                    heading.ViaJumpPointId > 0, out gate) == 1) return true;
+            int direct = CountGates(render, (g) => Working(g) &&
+                g.DestinationSectorId == targetSector, out gate);
+            if (direct == 1) return true;
+            int working = CountGates(render, Working, out gate);
+            if (working == 1) return true;
+            // Direct gates are working gates too, so none working also means none direct.
+            if (working == 0) miss = NavigationTargetMiss.NoWorkingGate;
+            else miss = direct > 1
+                ? NavigationTargetMiss.SeveralDirectGates
+                : NavigationTargetMiss.RouteUnknown;
+            return false;
         }
 
         /// <summary>
         /// Scans every gate instead of stopping at the first hit, so that duplicates are counted.
-        /// On failure, gate may still hold the last match, so callers use it only when true is
-        /// returned.
-        /// </summary>
-        private static bool TrySingleGate(
+        /// The gate is the last match, so callers use it only when the count is one.
+        /// </summary>
+        private static int CountGates(
             RenderSnapshotStore render, Func<JumpGateSnapshot, bool> match,
             out JumpGateSnapshot gate)
         {
@@ -171,7 +253,7 @@
                 count++;
                 gate = item;
             }
-            return count == 1;
+            return count;
         }
 
         private static bool Working(JumpGateSnapshot gate)
